A failed or incomplete download can destroy the file it was meant to replace. DownloadFile writes straight into the target, so a connection that drops part-way costs the user the old copy. It also never checks what arrived, even though ResultCode has a WrongChecksum value for exactly that.

Downloads should be able to check the received body against an expected size and MD5 checksum, and refuse the file if either differs. The existing target must stay untouched unless the new body arrived in full and passed these checks. A failure to put a verified file in place should be reported as a local disk or access problem, not as a web error. Existing two-argument calls must keep working.

Today DownloadFile hands targetFile straight to WebClient.DownloadFile. The target is opened for writing before the first byte arrives, so the old copy is gone as soon as the transfer starts. If the connection drops, the server sends a truncated body, or the proxy answers with an error page that still counts as a success, the installed file is lost or replaced by garbage. The method still returns WebException or Success as it does now. Nothing compares the result with anything, although ResultCode already has a WrongChecksum value and the update scripts probably carry a server checksum and size for every file, since WriteServiceScript copies ServerFileChecksum and ServerFileSize into each download entry.

Two separate needs follow. The target must not be touched until a complete, acceptable body is on disk. There also has to be a way to say what "acceptable" means. I want the expectations to be optional, so the two-argument call stays valid. The download probably reaches this method from ServiceScript, and that call must keep compiling and behaving as before apart from the safer replacement.

For the expectations I use optional parameters on DownloadFile itself, expectedChecksum defaulting to null and expectedSize defaulting to -1, rather than a second method. That keeps a single entry point and a single place that holds the proxy setup and the I006 argument check. Existing callers bind to the same method. A negative size means "don't check", so 0 stays a meaningful expectation for an empty file. A null or blank checksum likewise switches the checksum check off.

The body goes into a sibling file named targetFile plus a ".partial" suffix, held in a private constant. I considered Path.GetTempFileName, but that lives under the user's temp folder, possibly on another volume. File.Replace would then not be usable, and moving across volumes is a copy that can fail half-way, which is the very problem I am removing. Keeping the partial file next to the target guarantees the same volume. CreateDirectoryIfMissing(targetFile) still runs first and creates the folder both files share.

Once WebClient.DownloadFile returns, a new private VerifyDownloadedFile checks the partial file. For the size, it uses GetFileSize when the file exists and -1 otherwise, so a file that vanished reads as a mismatch instead of throwing FileNotFoundException out of DownloadFile. For the checksum, it reuses CalculateChecksumFromFile. That method returns 32 uppercase hex characters, or an empty string for an unreadable file, and the empty string can never equal a non-blank expectation. I compare with OrdinalIgnoreCase after trimming the expected value, so a server that writes lowercase hex is accepted. IsUpdateNeeded keeps its own case-sensitive comparison. That is a separate decision I leave alone here. Either mismatch is logged as a one-line record, I203 for size and I204 for checksum, in the same "§§"/">>" shape as the rest of the file, and returns WrongChecksum. I add no new enum value for a size mismatch. StatusCode values probably end up stored in service scripts, and extending that set is a bigger decision than this task needs.

When verification fails, the partial file is deleted through DeleteFile and the method returns the failure. The target has not been opened at all. When the transfer itself throws, the I201 message is logged exactly as before, still naming targetFile. The partial file is cleaned up, and the result is still WebException. So the mapping for network-side failures and disk failures while receiving the body stays as it was, and I adjust that comment so it talks about the partial file.

Putting the file in place is done by a second private helper, ReplaceWithDownloadedFile. If the target exists it calls File.Replace(partialFile, targetFile, null), which swaps the file without a moment where the target is missing and keeps no backup. Otherwise it calls File.Move. Any exception there is logged as I205 and the partial file is deleted. It returns UnauthorizedAccess for an UnauthorizedAccessException, such as a read-only or locked-down target, and InputOutputException for everything else. This is the one place where a caller sees a different code than before: a read-only target used to fail inside WebClient and come back as WebException. The task asks for that change, because a retry of the network cannot fix it.

Two examples make the difference concrete. Say the target exists and the server sends 10 bytes while the caller passes expectedSize 12. Today the call cannot express the 12 at all: the old file is overwritten with the 10 bytes and the result is Success. With the new lines the 10 bytes land in the ".partial" file, GetFileSize gives 10, I203 is logged, the partial file is removed, and the call returns WrongChecksum with the old target byte-for-byte intact. Now say the connection breaks half-way with the same existing target and no expectations. Today the result is WebException and the old copy is already lost. With the new lines it is still WebException, but the target was never opened.

A third case covers the default path. With a blank checksum and expectedSize -1, VerifyDownloadedFile returns Success right away, and the only visible change is that the bytes reach the target through a move or replace instead of directly. For an existing target named "C:\App\a.dll", the partial file is "C:\App\a.dll.partial" during the transfer.

Some edge cases remain. A stale partial file from an earlier crashed run is simply overwritten, since WebClient.DownloadFile creates its output fresh. The suffix adds eight characters. A target just under the 247-character limit that CreateDirectoryIfMissing applies could push the partial path past what the file system accepts. WebClient then throws, and that surfaces as WebException, as a too-long target would have done before. DeleteFile swallows its own failures, so a partial file that cannot be removed stays behind. It is harmless and is overwritten on the next attempt. A malformed sourceFile with the proxy switched on still throws UriFormatException before any file work, as today.

I also extend the ResultCode comment on WrongChecksum to say who returns it and that the target is preserved. I update the file header so that its description of the helpers mentions the new download behaviour. No other comment is made false. EmptyDirectory, DeleteFile and the path properties are unaffected.

Tests should pin down several cases. A size mismatch returns WrongChecksum and leaves an existing target's content and length unchanged. A checksum given in lowercase is accepted when it matches. Blank checksum plus -1 behaves like the old two-argument call, and no ".partial" file remains after success or failure. An unreachable source returns WebException with the old target intact. A read-only existing target returns UnauthorizedAccess after a good download. Each failure should also add exactly one record to the debug log.

@@ -6,7 +6,9 @@
  * ParamProxy or ParamRunMode. The folder path properties are built lazily and cached in private
  * fields, so later changes to the parameters they read are not picked up. Most failures are caught
  * and logged through WriteLogRecordToFile to LuDebugFilename as one-line records, with newlines
- * replaced by " §§ ", and are then returned as bool or ResultCode values.
+ * replaced by " §§ ", and are then returned as bool or ResultCode values. DownloadFile writes into a
+ * partial file next to the target and only puts it in place after the optional size and checksum
+ * checks pass, so an interrupted or rejected download leaves the existing target untouched.
  */
 namespace DraraTix.Base
 {
@@ -37,6 +39,12 @@
         private const string LiveUpdateFilesDirectory = "LiveUpdateFiles";
 
         /// <summary>
+        /// Suffix of the temporary file DownloadFile writes into before the target is replaced.
+        /// It sits in the target's own folder, so the final move stays on the same volume.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+
+        /// <summary>
         /// Lazy caches for the path properties below. An empty string means the path has not been
         /// built yet; once filled, the value is returned unchanged for the rest of the process.
         /// </summary>
@@ -117,6 +125,10 @@
             FileNotFound = 5, // Source file not found
             InputOutputException = 6,
             WebException = 8,
+            /// <summary>
+            /// Returned by DownloadFile when the received body does not match the expected size
+            /// or MD5 checksum. The target file is left as it was.
+            /// </summary>
             WrongChecksum = 9,
             ZipExtractException = 12,
             DirectoryExists = 20,
@@ -370,7 +382,9 @@
         }
 
         // Method: DownloadFile
-        public static ResultCode DownloadFile(string sourceFile, string targetFile)
+        // A negative expectedSize and a blank expectedChecksum switch the matching check off, so
+        // the two-argument call only downloads and replaces.
+        public static ResultCode DownloadFile(string sourceFile, string targetFile, string expectedChecksum = null, long expectedSize = -1)
         {
             ResultCode result;
             // A blank source or target is rejected before any proxy, network or disk work happens.
@@ -391,6 +405,10 @@
                 WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
             }
 
+            // The body goes into a partial file beside the target. The target is only replaced
+            // after the whole body has arrived and passed the optional checks, so an interrupted
+            // or rejected download never truncates or overwrites an existing file.
+            string partialFile = targetFile + PartialFileExtension;
             try
             {
                 using (var client = new WebClient())
@@ -399,8 +417,7 @@
                     // the folder is still missing, client.DownloadFile throws and the catch below
                     // handles it.
                     CreateDirectoryIfMissing(targetFile);
-                    client.DownloadFile(sourceFile, targetFile);
-                    result = ResultCode.Success;
+                    client.DownloadFile(sourceFile, partialFile);
                 }
             }
             catch (Exception e)
@@ -409,11 +426,77 @@
                 message += e.Message.Replace(Environment.NewLine, " §§ ") + " §§ ";
                 message += e.StackTrace.Replace(Environment.NewLine, " §§ ") + " >>";
                 WriteLogRecordToFile(LuDebugFilename, message);
-                // Every exception is reported as WebException, including disk and permission
-                // errors on the target side.
-                result = ResultCode.WebException;
-            }
-            return result;
+                // Every exception while receiving the body is reported as WebException, including
+                // disk and permission errors on the partial file. Whatever part of the body
+                // arrived is removed; the target has not been touched.
+                DeleteFile(partialFile);
+                return ResultCode.WebException;
+            }
+
+            // Size and checksum are checked on the partial file. A mismatch discards it and keeps
+            // the target as it was.
+            result = VerifyDownloadedFile(partialFile, expectedChecksum, expectedSize);
+            if (result != ResultCode.Success)
+            {
+                DeleteFile(partialFile);
+                return result;
+            }
+            return ReplaceWithDownloadedFile(partialFile, targetFile);
+        }
+
+        // Method: VerifyDownloadedFile
+        private static ResultCode VerifyDownloadedFile(string path, string expectedChecksum, long expectedSize)
+        {
+            // A negative expected size switches the size check off, so 0 is a valid expectation
+            // for an empty file. A file that has vanished counts as a mismatch.
+            if (expectedSize >= 0)
+            {
+                long actualSize = File.Exists(path) ? GetFileSize(path) : -1;
+                if (actualSize != expectedSize)
+                {
+                    WriteLogRecordToFile(LuDebugFilename, $"ERROR #I203. Downloaded file \"{path}\" has {actualSize} bytes, {expectedSize} expected. >>");
+                    return ResultCode.WrongChecksum;
+                }
+            }
+            // A blank expected checksum switches the checksum check off.
+            if (string.IsNullOrWhiteSpace(expectedChecksum))
+                return ResultCode.Success;
+            // CalculateChecksumFromFile gives 32 uppercase hex characters, or an empty string when
+            // the file can't be read, which never matches. Case is ignored so that lowercase
+            // checksums from the server are accepted.
+            string actualChecksum = CalculateChecksumFromFile(path);
+            if (!string.Equals(actualChecksum, expectedChecksum.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                WriteLogRecordToFile(LuDebugFilename, $"ERROR #I204. Downloaded file \"{path}\" has checksum \"{actualChecksum}\", \"{expectedChecksum}\" expected. >>");
+                return ResultCode.WrongChecksum;
+            }
+            return ResultCode.Success;
+        }
+
+        // Method: ReplaceWithDownloadedFile
+        private static ResultCode ReplaceWithDownloadedFile(string partialFile, string targetFile)
+        {
+            try
+            {
+                // File.Replace swaps an existing target in one step without keeping a backup; a
+                // new target is simply moved into place.
+                if (File.Exists(targetFile))
+                    File.Replace(partialFile, targetFile, null);
+                else
+                    File.Move(partialFile, targetFile);
+                return ResultCode.Success;
+            }
+            catch (Exception e)
+            {
+                string message = $"ERROR #I205. Unable to put downloaded file \"{targetFile}\" in place: §§ ";
+                message += e.Message.Replace(Environment.NewLine, " §§ ") + " §§ ";
+                message += e.StackTrace.Replace(Environment.NewLine, " §§ ") + " >>";
+                WriteLogRecordToFile(LuDebugFilename, message);
+                DeleteFile(partialFile);
+                // The body arrived intact, so failures here are on the local disk, not the
+                // network. A read-only or protected target gives UnauthorizedAccess.
+                return e is UnauthorizedAccessException ? ResultCode.UnauthorizedAccess : ResultCode.InputOutputException;
+            }
         }
 
         // Method: HttpFileExists
